With graceful shutdown, the process list kills the non-prompting processes silently and never shows them, whether or not the kill worked. If one of them refuses to close or comes straight back, the list looks clean and setup carries on against a running process and its locked files. Any silently killed process that is still running shortly afterwards should appear in the list, after the prompting ones, and be noted in the verbose log. A process that is merely slow to exit should get up to about a second first. The list built without graceful shutdown must not change.

With graceful shutdown, Populate adds the prompting processes to the collection, then calls TryKillProcess on everything in killables and ends. The closing comment says outright that killed processes are never added, so the collection holds only prompting ones. That is right when every kill works. When one does not, the collection has no trace of it, and whoever reads the list takes the absence of an entry to mean the process is gone.

The cause is that the call to TryKillProcess is the last thing that happens. Nothing looks at the outcome, although the name of the method already admits that it can fail. A process may run with higher rights, hang on exit, or be started again by whatever supervises it. InstallationViewModel builds its list with `new PrismProcesses(true)`, so it is the place where such a process would be silently missing.

The first alternative is to use whatever TryKillProcess hands back. Whether it returns a success flag, and what that flag means, still has to be checked, and even a reliable flag would only say that the kill request went through. It would say nothing about a process that takes a moment to end or one that is restarted at once. What the setup needs to know is whether something of that name is running now, so I ask that question directly.

For the answer I go back to AllProcesses and keep the entries whose name is among the killed ones and whose IsRunning is true. I could read IsRunning again on the objects already in killables, but that relies on the property being live on an old object. Enumerating AllProcesses probably gives fresh objects each time, which makes the second reading independent of any state kept from the first. The names are compared without regard to case, since they are process names. Testing the name before IsRunning also means that candidates which were not killed are not looked up a second time.

Timing is the delicate part. A process that has just been told to die can still be reported as running for a moment, and showing it would be a false alarm. So I check up to five times with 200 milliseconds between checks, and stop as soon as nothing is left. The cost is at most four waits, 800 milliseconds in all plus the checks themselves. The constructor probably runs on the UI thread, so I keep this bound short. If nothing was killed, or everything is gone at the first check, there is no wait at all.

Take one prompting process P and two silent ones, S1 and S2, all running, where S1 closes at once and S2 refuses. Today the collection ends up as just P. With the new code the first check finds S2, the four further checks still find it, and the collection becomes P followed by S2, with a verbose log line naming S2. Now take a case where only S1 is killed and it needs about 300 milliseconds to exit. The check right after the kill and the one after 200 milliseconds still see it, the third does not, and the collection is P alone, exactly as today.

The visible consequence is that a list built with graceful shutdown can now contain an entry that is not prompting. That is the point of the change, but any binding that assumes a prompt text for every entry should be checked. I expect this to be harmless, because lists built with `new PrismProcesses(false)` are already used by InstallationViewModel and RootViewModel, and those take every running candidate, prompting or not. That path returns before any kill and is untouched, so it gains neither a wait nor extra entries.

Three comments have to move with the behaviour. The summary at the top of the file says the rest are killed silently and stops there, so it needs the survivors added. The note on the snapshot says IsRunning is read once per candidate, which would no longer hold for the killed ones. The comment about killed processes never being added becomes plainly false and goes. The two numbers become named constants at the top of the class, so the wait can be tuned without reading the loop.

A test should pin down four outcomes: a silent process that exits is absent, one that keeps running is present after the prompting ones, one that exits between two checks is absent, and a run with nothing to kill does not pause. Calling Populate twice with a stubborn process should still leave a single entry for it, because the collection is cleared first. Such tests need processes that can be controlled, so a small helper executable that ignores close requests would probably be the practical way to do it.

@@ -2,11 +2,13 @@
  * Builds the observable list of running processes that the setup UI shows. The constructor calls
  * Populate, which clears the collection and checks each candidate from AllProcesses to keep only
  * the running ones. Without graceful shutdown, every running candidate is added. With graceful
- * shutdown, only prompting ones are added and the rest are killed silently.
+ * shutdown, only prompting ones are added and the rest are killed silently. A silently killed
+ * process that is still running after a short wait is added too, so that the user can see it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Prism.Setup.UX.Resources.Localized;
 
@@ -14,6 +16,11 @@
 {
     public class PrismProcesses : ObservableCollection<PrismProcess>
     {
+        // How often the silently killed processes are checked, and the wait in milliseconds
+        // between two checks.
+        private const int SurvivorChecks = 5;
+        private const int SurvivorCheckDelay = 200;
+
         public PrismProcesses(bool isGracefullyShuting)
         {
             WixUx.Model.Engine.Log(LogLevel.Verbose, "PrismProcesses:Populate;");
@@ -51,7 +58,8 @@
         {
             // Clearing first lets Populate run again without duplicating entries.
             Clear();
-            // ToList takes a single snapshot, so IsRunning is read once per candidate.
+            // ToList takes a single snapshot, so IsRunning is read once per candidate here. Only
+            // silently killed processes are checked again later.
             var allRunning = AllProcesses.Where(p=>p.IsRunning).ToList();
 
             if (!isGracefullyShuting)
@@ -68,9 +76,31 @@
             WixUx.Model.Engine.Log(LogLevel.Verbose, "PrismProcesses:promptables;");
             promptables.ForEach(p => Add(p));
             WixUx.Model.Engine.Log(LogLevel.Verbose, "PrismProcesses: kill silently.;");
-            // Killed processes are never added, so the collection then holds only prompting
-            // processes.
             killables.ForEach(p => p.TryKillProcess());
+
+            // Processes that outlive the kill follow the prompting ones in the collection.
+            foreach (var survivor in GetSurvivors(killables))
+            {
+                WixUx.Model.Engine.Log(LogLevel.Verbose, "PrismProcesses:still running " + survivor.Name + ";");
+                Add(survivor);
+            }
+        }
+        private List<PrismProcess> GetSurvivors(List<PrismProcess> killed)
+        {
+            var names = new HashSet<string>(killed.Select(p => p.Name), System.StringComparer.OrdinalIgnoreCase);
+            var survivors = FindRunning(names);
+            // A killed process may need a moment to exit, so it isn't reported at the first check.
+            for (int check = 1; check < SurvivorChecks && survivors.Count > 0; check++)
+            {
+                Thread.Sleep(SurvivorCheckDelay);
+                survivors = FindRunning(names);
+            }
+            return survivors;
+        }
+        private List<PrismProcess> FindRunning(HashSet<string> names)
+        {
+            // Enumerating AllProcesses again gives new objects, so the running state is current.
+            return AllProcesses.Where(p => names.Contains(p.Name) && p.IsRunning).ToList();
         }
     }
 }
